The handling of the Ff entry for imported text boxes is harder to follow than it needs to be. Password and multi-line are tested one way, read-only and required another, with bare numbers and a combined case that repeats two others. Make all four settings read the same way and say which bit each stands for. Imported text boxes must come out exactly as they do today.

The code parses Ff into comb and then decodes four independent bits in two different styles. Password and multi-line are tested with 0x2000 and 0x1000, and each branch also clears its bit from comb. Read-only and required go through a switch on comb & 3, where case 3 repeats the assignments of cases 1 and 2 and the default does nothing. The comment has to explain that clearing the high bits leaves the low two alone, which shows the clearing has no purpose: the mask of 3 already ignores everything above them, and neither 0x2000 nor 0x1000 is looked at again once its own test is done.

Since the four bits do not depend on each other, four plain tests against an unchanged comb say everything the present lines say. The combined case disappears because a value with both low bits set simply passes both tests. I give the masks names as private constants at the top of the class, so the tests explain themselves and the trailing comments in the switch are no longer needed. An enum with a flags attribute would also work, but it needs a cast from the parsed integer and a new type for something only this method uses, so constants are enough.

I keep the form where a property is only ever set to true. Assigning the result of each test directly would be shorter, but it would also write false when a bit is clear. That is probably harmless, yet it depends on the defaults of StiPdfImportTextBoxElement, and a tidy-up should not rest on that. The order of the assignments stays password, multi-line, read-only, required, and the int.Parse call stays as it is, so text that is not an integer still throws from the same place.

Take Ff 4099, which is 0x1003. Today the password test fails, the multi-line test sets IsMultiLine and reduces comb to 3, and case 3 sets IsReadOnly and Required. With the four tests comb stays 4099, the password test fails and the other three pass, so the same three properties are set. For Ff 8194, or 0x2002, the present code sets IsPassword, reduces comb to 2 and sets Required through case 2; the new tests set the same two. Any other bit, such as 0x4, is ignored both ways, and a value of 0 sets nothing.

The explanatory comment has to change with the code, because its remark about clearing bits would no longer be true; the 4099 example is still right and worth keeping. A test should pin each bit alone (1, 2, 4096 and 8192), the combinations 3, 4099 and 8194, all four together as 12291, and a value with only an unrelated bit set. For each it should check all four properties, so that a mistyped mask shows up as well as a missing assignment.

@@ -13,6 +13,13 @@
 {
     internal class StiPdfTextBoxParser
     {
+        #region Constants
+        private const int ReadOnlyFlag = 0x0001;
+        private const int RequiredFlag = 0x0002;
+        private const int MultiLineFlag = 0x1000;
+        private const int PasswordFlag = 0x2000;
+        #endregion
+
         #region Methods
         internal static StiPdfImportTextBoxElement TextBoxParser(StiPdfImportDocument document, List<StiPdfImportObject> objects, StiPdfImportObject element)
         {
@@ -68,35 +75,17 @@
 
             if (!string.IsNullOrEmpty(element.Properties["Ff"] as string))
             {
-                // 0x2000 sets password and 0x1000 sets multi-line. Clearing them leaves the low
-                // two bits unchanged, and those map 1 to read-only, 2 to required and 3 to both,
-                // so Ff 4099 gives multi-line, read-only and required.
+                // Each bit is independent of the others and unknown bits are ignored, so Ff 4099
+                // gives multi-line, read-only and required.
                 int comb = int.Parse(element.Properties["Ff"] as string);
-                if ((comb & 0x2000) != 0)
-                {
+                if ((comb & PasswordFlag) != 0)
                     textbox.IsPassword = true;
-                    comb = comb & ~0x2000;
-                }
-                if ((comb & 0x1000) != 0)
-                {
+                if ((comb & MultiLineFlag) != 0)
                     textbox.IsMultiLine = true;
-                    comb = comb & ~0x1000;
-                }
-                switch (comb & 3)
-                {
-                    case 1://IsReadOnly
-                        textbox.IsReadOnly = true;
-                        break;
-                    case 2://Required
-                        textbox.Required = true;
-                        break;
-                    case 3://IsReadOnly + Required
-                        textbox.IsReadOnly = true;
-                        textbox.Required = true;
-                        break;
-                    default:
-                        break;
-                }
+                if ((comb & ReadOnlyFlag) != 0)
+                    textbox.IsReadOnly = true;
+                if ((comb & RequiredFlag) != 0)
+                    textbox.Required = true;
             }
 
             if (!string.IsNullOrEmpty(element.Properties["MaxLen"] as string))
